The test account does not hold on to who signed in. Its id and name follow whatever is stored in PlayerPrefs, so storing another id during a sign-in, or after it, silently turns one account into another. On the next start that other id is signed in automatically although it never succeeded. Signing in with no stored id while an earlier attempt is waiting reports a failure, then a late success.

AccountId and AccountName should stay those the attempt started with until it fails or signs out, each attempt should replace the previous one, and automatic sign-in should only happen for the id that last succeeded. Existing saved sign-ins must keep working.

The root of this is that AccountId and AccountName are nothing more than reads of PlayerPrefs. Every time someone asks, they get whatever is stored under PlayerIdKey and PlayerNameKey at that moment. That is a good answer to the question of who will sign in next, but the same getters also answer who is signed in now, and the two part as soon as the stored id changes after a sign-in has begun.

Take a concrete run. The stored id is "player-1", DoAuthenticate is called and the delay starts. Before it ends, something stores "player-2". DelayedAuthenticate then sets the flag and calls HandleAuthenticateSucceeded, and AccountId says "player-2". The attempt was made for one account and succeeded as another. Storing the second id after the success does the same without any attempt at all. With the new code, AccountId gives "player-1" in both cases, until that account fails, signs out or is replaced by a new attempt.

There is a second fault in DoAuthenticate itself. The check for an empty id comes first and returns, and only after it is the pending DelayedAuthenticate cancelled. The comment there promises that repeated calls leave one pending result, but this path breaks the promise. Start with "player-1", clear the stored id, call again: the caller gets "No account id" at once, and later the first call still fires and reports success, now with an empty AccountId. Moving the cancel ahead of the check means the second call gives the failure and nothing follows it.

The third place is Awake. The flag under WasAuthenticatedKey is the number 1, so it says that somebody signed in but not who. If "player-1" succeeded and "player-2" is stored afterwards, the next Awake finds the flag and starts signing in "player-2", who never succeeded. All three are the same gap: a sign-in has no identity of its own.

So I give it one. When an attempt starts, it takes the stored id and name and holds them, and the getters prefer the held pair while there is one. A success simply keeps the pair, so the attempt and the signed-in state share one snapshot instead of needing two. A failure or a sign-out lets go of it, and the getters fall back to the stored values, which is what they return in every state today.

I considered a smaller remedy: compare the stored id at the end of the delay with the one at the start, and report a failure if they differ. That would cover the change during the delay but not the change after success, and it would add a failure that a real service probably would not produce merely because a local setting moved. Holding the pair covers both cases with the same few fields and needs no new failure text.

The name has to be held together with the id. If only the id were fixed, storing a second player would give the id of the first with the name of the second, which is worse than a consistent wrong answer. The price is that a name stored after the attempt begins shows only from the next attempt, or once the account fails or signs out. Any code that calls for sign-in first and stores the name afterwards would notice this; it is probably not done that way, but it is worth checking in whatever form fills in these keys.

DoAuthenticate must read the stored id directly and not go through AccountId. Once the getter can return a held value, asking it who should sign in would give the earlier account back, and switching from "player-1" to "player-2" by signing in again would never take effect. For that reason I want separate private accessors for the stored id and name, and the getters build on them.

The order of letting go and reporting matters. HandleAuthenticateFailed and HandleDeauthenticate probably notify listeners, and a listener may well start another attempt straight away. If I released the pair after the call, I would wipe the one that the new attempt has just taken. So the release comes first in the failure paths and in the sign-out. The consequence is that a listener reading AccountId at that point sees the stored id, exactly as it does now.

For the restart I need to remember which id succeeded. I don't want to change what WasAuthenticatedKey contains, because existing saves have a 1 there and other code may test for the key. A separate entry per accountType, written together with the flag and deleted together with it, leaves the existing three keys as they are. Awake then signs in only when the stored id equals the recorded one.

A saved flag without a recorded id must still work. It says nothing about who signed in, so I let it through for any stored id, which is the present behaviour; the first success after that writes the id. One visible difference remains when an id is recorded and the stored id has since been emptied: today Awake calls DoAuthenticate and gets the "No account id" failure, whereas now the ids do not match and no attempt is made. That fits the rule that only the last successful account signs itself in.

A failed attempt leaves the flag alone today, and I keep that. With testAuthorisationFailed set, "player-2" may fail while the flag and recorded id of "player-1" remain. The next Awake with "player-2" stored makes no attempt, and putting "player-1" back makes it sign in again. Clearing the flag on failure would be a different decision about what a failure means, and nothing here requires it.

A test should pin the observable results. Start with "player-1", store "player-2" before the delay ends, and expect one success with AccountId "player-1" and the matching name. Then authenticate again and expect "player-2". Start an attempt, clear the stored id, call again, and expect exactly one failure with no success afterwards. Sign out during the delay and expect AccountId to follow the stored value again.

For the restart, three cases are enough: flag and matching id signs in, flag and a different id does not, and flag without a recorded id does. I would also cover a listener that retries from inside the failure notification, since that is where the order of release shows. The failure texts, the random delay and the moment at which the flag is saved all stay as they are, so anything that relies on them sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a real online account so that sign-in, friends and quest display can be tried
  * without a service. Authentication waits a random delay inside authenticateDelay, then succeeds
- * or fails depending on testAuthorisationFailed. A PlayerPrefs flag per accountType records
- * success, so on the next Awake the account can sign itself in again. Achievement, leaderboard and
- * account-home calls are accepted and do nothing.
+ * or fails depending on testAuthorisationFailed. The id and name in PlayerPrefs say who signs in
+ * next: an attempt takes them when it starts, and the account keeps them until the attempt fails
+ * or the account signs out. A PlayerPrefs flag per accountType records success, together with the
+ * id that succeeded, so on the next Awake the account can sign itself in again if that id is still
+ * the stored one. Achievement, leaderboard and account-home calls are accepted and do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
     private Dictionary<string, string> m_extraUserData = new Dictionary<string, string>();
 
+    // The account the current attempt or sign-in belongs to, as it was stored when the attempt
+    // started. The two strings mean something only while m_hasHeldAccount is true.
+    private bool m_hasHeldAccount;
+    private string m_heldAccountId = string.Empty;
+    private string m_heldAccountName = string.Empty;
+
     /// <summary>
     /// Each key ends in accountType, so several test accounts of different types keep separate
     /// stored state.
@@ -39,6 +47,19 @@
     public string PlayerIdKey { get { return "account_test_id_" + accountType; } }
     public string PlayerNameKey { get { return "account_test_name_" + accountType; } }
 
+    /// <summary>
+    /// Records the id that last signed in successfully. The id under PlayerIdKey may have been
+    /// changed since then.
+    /// </summary>
+    private string SignedInIdKey { get { return "account_test_signed_in_id_" + accountType; } }
+
+    /// <summary>
+    /// The id and name that the next attempt will use. PlayerPrefs.GetString returns an empty
+    /// string when the key was never set, so both are empty until stored.
+    /// </summary>
+    private string StoredAccountId { get { return PlayerPrefs.GetString(PlayerIdKey); } }
+    private string StoredAccountName { get { return PlayerPrefs.GetString(PlayerNameKey); } }
+
     public override string VerifyIdentityToken
     {
         get { return "fake_access_token"; }
@@ -46,14 +67,14 @@
 
     public override string AccountName
     {
-        // PlayerPrefs.GetString returns an empty string when the key was never set, so the name
-        // and id are empty until stored.
-        get { return PlayerPrefs.GetString(PlayerNameKey); }
+        // During an attempt and while signed in, the name and id are the held ones, so storing
+        // another account does not change who this one is.
+        get { return m_hasHeldAccount ? m_heldAccountName : StoredAccountName; }
     }
 
     public override string AccountId
     {
-        get { return PlayerPrefs.GetString(PlayerIdKey); }
+        get { return m_hasHeldAccount ? m_heldAccountId : StoredAccountId; }
     }
 
     public override List<string> FriendAccountIds
@@ -93,16 +114,23 @@
 
     protected override void DoAuthenticate()
     {
+        // Cancelling before anything else means each call replaces the one before it, even when it
+        // fails at once. Only one result is ever pending, timed from the latest call.
+        CancelInvoke("DelayedAuthenticate");
+
+        // Read from storage and not from AccountId, which may still give the account held by an
+        // earlier attempt.
+        string storedId = StoredAccountId;
+
         // An empty or unset stored id fails at once, without any delay.
-        if (string.IsNullOrEmpty(AccountId))
+        if (string.IsNullOrEmpty(storedId))
         {
+            ReleaseAccount();
             HandleAuthenticateFailed("No account id");
             return;
         }
 
-        // Cancelling first means repeated calls leave only one pending result, timed from the
-        // latest call.
-        CancelInvoke("DelayedAuthenticate");
+        HoldAccount(storedId, StoredAccountName);
         Invoke("DelayedAuthenticate", authenticateDelay.GetRandomValue());
     }
 
@@ -110,8 +138,12 @@
     {
         // Clearing the flag stops Awake from signing in again automatically on the next run.
         PlayerPrefs.DeleteKey(WasAuthenticatedKey);
+        PlayerPrefs.DeleteKey(SignedInIdKey);
         // A sign-in still waiting for its delay would otherwise complete after sign-out.
         CancelInvoke("DelayedAuthenticate");
+        // Released before the base class is told, so that a new attempt started in response keeps
+        // the account it takes.
+        ReleaseAccount();
         HandleDeauthenticate();
     }
 
@@ -149,17 +181,58 @@
     {
     }
 
+    /// <summary>
+    /// Fixes the account that AccountId and AccountName report until ReleaseAccount is called or
+    /// another attempt takes its place.
+    /// </summary>
+    private void HoldAccount(string id, string name)
+    {
+        m_heldAccountId = id;
+        m_heldAccountName = name;
+        m_hasHeldAccount = true;
+    }
+
+    /// <summary>
+    /// Lets AccountId and AccountName follow the stored values again.
+    /// </summary>
+    private void ReleaseAccount()
+    {
+        m_hasHeldAccount = false;
+        m_heldAccountId = string.Empty;
+        m_heldAccountName = string.Empty;
+    }
+
+    /// <summary>
+    /// True when an earlier sign-in succeeded, was not signed out, and belongs to the account that
+    /// is stored now.
+    /// </summary>
+    private bool CanReauthenticate()
+    {
+        if (!PlayerPrefs.HasKey(WasAuthenticatedKey))
+            return false;
+
+        // A flag without a recorded id does not say who signed in, so it holds for any account.
+        if (!PlayerPrefs.HasKey(SignedInIdKey))
+            return true;
+
+        return PlayerPrefs.GetString(SignedInIdKey) == StoredAccountId;
+    }
+
     private void DelayedAuthenticate()
     {
-        // On success the flag is saved before the base class is told, so a restart will
-        // re-authenticate.
+        // On success the flag and the id are saved before the base class is told, so a restart
+        // will re-authenticate this account. The id is the held one, since the stored one may have
+        // changed during the delay.
         if (!testAuthorisationFailed)
         {
             PlayerPrefs.SetInt(WasAuthenticatedKey, 1);
+            PlayerPrefs.SetString(SignedInIdKey, m_heldAccountId);
             HandleAuthenticateSucceeded();
         }
         else
         {
+            // Released first, for the same reason as on sign-out.
+            ReleaseAccount();
             HandleAuthenticateFailed("Test fail");
         }
     }
@@ -169,8 +242,9 @@
         base.Awake();
         // Gives ExtraUserData one entry, so code reading it always finds something.
         m_extraUserData["dummy"] = "1";
-        // Runs only if an earlier session succeeded and the flag was not cleared by sign-out.
-        if (autoReauthenticate && PlayerPrefs.HasKey(WasAuthenticatedKey))
+        // Runs only if an earlier session succeeded for the stored account and the flag was not
+        // cleared by sign-out.
+        if (autoReauthenticate && CanReauthenticate())
             DoAuthenticate();
     }
 
